HasFarebasisCondition says several things twice. The rule that null fare basis codes are dropped and duplicates removed is written out once for tickets and once for price quotes, so the two can drift apart. The pattern list is treated as possibly null in some members and as always present in others, although it is never null, and the text property and title take more branching than their few outcomes need. Please simplify the class so each rule is stated once and the list is handled consistently. Accepted bookings, titles, validation errors and the stored text must stay exactly as they are.

The condition collects fare basis codes from a booking and compares them with a list of wildcard patterns. The job is small, but the code repeats itself in a way that makes the rules harder to see than they should be. The clearest case is the method that gathers the codes: it has a ticket branch and a price quote branch, and each ends with its own copy of the null filter, the Distinct call and the ToArray call. The comment above them has to promise that both paths do the same, which is a sign that the code itself does not.

The ticket branch also asks the same question twice. It first calls Any with IsActual to choose the source, then runs Where with IsActual to pick the tickets. Two copies of one predicate must always agree, otherwise the branch could be chosen for one set of tickets and read another. Filtering once into a list and testing its Count gives both answers from one place, and each ticket's IsActual is then read once in this method.

The second awkwardness is the pattern list. The Text getter uses a property pattern that tolerates null, and OnCheckAsync tests for null explicitly, while DisplayName reads TextList.Count with no guard and CheckFarebasis enumerates the list directly. A reader cannot tell whether null is a legal state. In fact it is not: the property is private, the constructor assigns an empty list, and both branches of the Text setter assign a real list.

So I want the non-null rule to sit with the property itself, as an initializer, rather than in the constructor body. With that in place the null checks in the getter and in OnCheckAsync have nothing left to guard, and a plain Count comparison says all that is needed. The constructor keeps its signature and its base call with an empty body, which matters because the commission agreement classes create this condition with no arguments. An initializer also runs before the base constructor, so the list exists at least as early as it does now.

I consider going the other way and making every member tolerate null. That would add guards to DisplayName and CheckFarebasis for a state the class never produces, and it would leave the question open for the next reader. The one thing worth confirming is that nothing fills private members by reflection while skipping construction. That is unlikely, and DisplayName would already fail on such an object today.

For the gathering method, the alternative is a small helper that both branches call to clean their codes. I prefer to let a conditional expression choose the source sequence and apply the cleaning once afterwards. It needs no new member, and it reads in the order the rule is explained: pick the source, then drop nulls and duplicates. The conditional evaluates only the chosen arm, so GetLastPQs is still called only when no ticket is actual.

One edge case needs care here. A booking may have an actual ticket whose coupons all carry a null fare basis. Today the ticket branch is chosen because an actual ticket exists, the result is an empty array, and the condition returns False without looking at quotes. The new test must therefore be on the number of actual tickets and not on the number of codes found; otherwise such a booking would begin to fall back to price quotes and could be accepted when it is refused now.

As a worked example, take a booking with two actual tickets whose coupons give YOW, null and YOW, and a single pattern YOW. The present lines see an actual ticket, filter again, and reduce the codes to an array holding just YOW, which the pattern matches, so the result is True. Under the new lines the filtered list has two tickets, the ticket arm is taken, and the shared tail reduces the same three values to the same one-element array. The result is again True.

The Text property is the other place with a stored value behind it, so its results must not move. Setting "A\r\n\r\nB" gives the two patterns A and B today, and reading it back gives "A\r\nB". The new setter calls Split with the same splitters and the same option, and the getter joins with the same separator, so both values are the same. A null or whitespace value still produces an empty list, which still reads back as null and not as an empty string.

DisplayName depends only on how many patterns there are: none, one, or more. A switch expression on TextList.Count shows those three outcomes side by side and replaces a getter with two early returns. The resource strings and their arguments do not change, so with A and B the many-pattern title still receives the text "A", "B" with the quotes and comma it gets now, and with one pattern it still receives the bare pattern.

In CheckFarebasis the loop copies its variable into a second one called text for no purpose, and tests farebasises for null although its argument here always comes from ToArray. I drop both and name the loop variable for what it is. I keep the loop rather than turning it into a LINQ expression, because its early return already expresses that the first matching pattern wins. The regex options and wildcard arguments stay as they are, and building the regex on each check is a separate matter that I leave alone.

Since nothing should change for callers, tests should pin present behaviour. The useful ones are a booking with actual tickets and a quote that would match on its own, which must ignore the quote; the actual ticket with only null codes, which must give False; a booking with no actual tickets, which must use the quotes; a round trip of Text with a blank line in the middle and with whitespace only; the title for zero, one and two patterns; and the validation error when no pattern is set.

@@ -25,47 +25,31 @@
 		public HasFarebasisCondition()
 			: base("Fare", false)
 		{
-			TextList = [];
 		}
 		[Similar]
 		[Display(ResourceType = typeof(GlobalStrings), Name = "HasFarebasisCondition_Text_Name")]
 		public string Text
 		{
-			get
-			{
-				// An empty list reads back as null, not as an empty string.
-				if (TextList is { Count: > 0 }) return string.Join("\r\n", TextList);
-				return null;
-			}
-			set
-			{
-				if (string.IsNullOrWhiteSpace(value)) TextList = new List<string>();
-				else
-				{
-					// Empty entries are dropped, so "A\r\n\r\nB" becomes the two patterns A and B.
-					var lines = value.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-					TextList = lines.ToList();
-				}
-			}
+			// An empty list reads back as null, not as an empty string.
+			get => TextList.Count > 0 ? string.Join("\r\n", TextList) : null;
+			// Empty entries are dropped, so "A\r\n\r\nB" becomes the two patterns A and B.
+			set => TextList = string.IsNullOrWhiteSpace(value)
+				? new List<string>()
+				: value.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
-		private List<string> TextList { get; set; }
+		private List<string> TextList { get; set; } = [];
 		public override bool HasProperties => true;
 		protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 		{
 			await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
-			if (TextList == null || TextList.Count == 0) Error.AddError(GlobalStrings.ConditionError_HasFarebasis_NotSpecified);
+			if (TextList.Count == 0) Error.AddError(GlobalStrings.ConditionError_HasFarebasis_NotSpecified);
 		}
-		public override string DisplayName
+		public override string DisplayName => TextList.Count switch
 		{
-			get
-			{
-				if (TextList.Count == 0)
-					return GlobalStrings.ConditionTitle_HasFarebasis_Base;
-				if (TextList.Count == 1)
-					return string.Format(GlobalStrings.ConditionTitle_HasFarebasis_One, TextList[0]);
-				return string.Format(GlobalStrings.ConditionTitle_HasFarebasis_Many, string.Join(", ", TextList.Select(t => $"\"{t}\"")));
-			}
-		}
+			0 => GlobalStrings.ConditionTitle_HasFarebasis_Base,
+			1 => string.Format(GlobalStrings.ConditionTitle_HasFarebasis_One, TextList[0]),
+			_ => string.Format(GlobalStrings.ConditionTitle_HasFarebasis_Many, string.Join(", ", TextList.Select(t => $"\"{t}\"")))
+		};
 		public override string Description => "Allows to check if the reservation is priced using the specific farebasis code.";
 		protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession a, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 			=> InnerOnIsAcceptAsync(context, book, ct);
@@ -77,28 +61,25 @@
 		private async Task<ConditionResultEx> InnerOnIsAcceptAsync(DataContext context, GdsBooking book, CancellationToken ct)
 		{
 			var tickets = await book.GetTicketsAsync(context, ct).ConfigureAwait(false);
-			string[] farebasises;
-			// Actual tickets take precedence, and price quotes are read only when no ticket is
-			// actual. Null codes are dropped and duplicates removed in both paths.
-			if (tickets.Any(t => t.IsActual))
-				farebasises = tickets.Where(t => t.IsActual).SelectMany(t => t.GetTicket(context).Coupons.Select(cpn => cpn.FareBasis))
-					.Where(x => x != null).Distinct().ToArray();
-			else
-				farebasises = book.GetLastPQs(context).Where(pq => pq.FlightSegmentValuedDescriptors != null)
-					.SelectMany(pq => pq.FlightSegmentValuedDescriptors.Select(si => si.FareBasis)).Where(x => x != null).Distinct().ToArray();
-			return CheckFarebasis(farebasises);
+			var actualTickets = tickets.Where(t => t.IsActual).ToList();
+			// Actual tickets take precedence, and price quotes are read only when no ticket is actual.
+			var codes = actualTickets.Count > 0
+				? actualTickets.SelectMany(t => t.GetTicket(context).Coupons.Select(cpn => cpn.FareBasis))
+				: book.GetLastPQs(context).Where(pq => pq.FlightSegmentValuedDescriptors != null)
+					.SelectMany(pq => pq.FlightSegmentValuedDescriptors.Select(si => si.FareBasis));
+			// Null codes are dropped and duplicates removed, whichever source they come from.
+			return CheckFarebasis(codes.Where(x => x != null).Distinct().ToArray());
 		}
 		private ConditionResultEx CheckFarebasis(string[] farebasises)
 		{
-			foreach (string t in TextList)
+			foreach (string pattern in TextList)
 			{
-				string text = t;
 				// Each pattern is turned into a case-insensitive regex with "_" and "%" as its
 				// wildcards, and the regex is built anew on every check.
-				var regex = new Regex(text.WildcardToRegexPattern("_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				var regex = new Regex(pattern.WildcardToRegexPattern("_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				// Returns True at the first pattern that matches any code; an empty pattern list
 				// or no codes gives False.
-				if (farebasises != null && farebasises.Any(regex.IsMatch)) return True;
+				if (farebasises.Any(regex.IsMatch)) return True;
 			}
 			return False;
 		}
